The achievement catalog can say which tiers a player has met and which are newly met, but not how far along the player is. A screen that wants to show "7 of 10 games created", the next tier to aim for, or a finished set has to regroup the table and redo the threshold arithmetic itself. For any one stat, and for all stats together, the catalog should report the counter, the highest tier reached, the next tier and the distance to it. Tiers already granted must count as reached even if the counter has since dropped. Existing results stay the same.

The catalog answers two questions about a player today. SatisfiedIds lists the ids of every tier the current counters meet, and NewlyUnlocked lists the definitions that are met but not yet held. Both are yes-or-no answers per tier. A tier that is not met is simply absent from the result, whether the player is one step short or has not started.

That is an odd gap, because the table is described as one ascending ladder per stat, and the comment on SatisfiedIds even says it lets callers compute progress. A caller with only those ids does not have progress; it has a list of finished tiers. To draw a bar it would have to filter All by stat, find the last met tier, find the one after it, read the counter and do the subtraction. Those rules belong beside the table, since this is where the ordering and the comparison are defined.

The example already in NewlyUnlocked makes the gap concrete. With gamesCreated at 7 and only create_1 held, the method yields create_5 alone, because create_10 fails at 7 < 10. The caller learns that create_5 is due, but nothing says that create_10 is the next target, that three more games are needed, or that the player is seven tenths of the way there.

With the new code the same player gets one answer for the games-created ladder: value is 7, current is create_5, next is create_10, Remaining is 3 and Fraction is 0.7. NewlyUnlocked still yields create_5 alone for that player. The two answers agree, because both use IsSatisfied for the comparison and the same set of held ids.

The main decision is what counts as reached. Going by the counter alone is the shortest rule, and it is the one SatisfiedIds follows. It goes wrong when a counter falls after a tier is granted, which is probably possible for some of these stats. Suppose create_10 is held and gamesCreated reads 7. A counter-only rule names create_10 as the next goal, although the player already owns it. So a tier counts as reached when it is held or when it is satisfied now.

Going by the held list alone fails the other way. Nothing in this class writes to Player, so there can be a moment when a counter meets a tier and the unlock is not recorded yet. In the first example create_5 is in exactly that state, and a held-only rule would call it the next goal with 7 of 5 done. Accepting either source avoids both absurd results.

The walk over a ladder has to cope with gaps too. If a higher tier is held while a lower one is neither held nor met, the lower one should not be offered as the next goal, because the player has visibly passed it. Climb therefore clears next each time it finds a reached tier, and fills it only with the first unreached tier after that point. For create_10 held at a counter of 7, current is create_10 and next is whatever follows it on the ladder, or null if nothing does.

That rule gives a useful guarantee: next is never satisfied, so value is always below next.threshold. Remaining is then always positive on an unfinished ladder, and Fraction never exceeds the full bar without needing an upper clamp. At the low end, a counter of zero or less returns 0 before any division happens, and a positive counter below the threshold means the threshold is positive as well, so the division is safe. When next is null the ladder is complete, Remaining is 0 and Fraction is 1.

Fraction could instead run from the previous tier to the next one. For the example that gives two steps out of five, or 0.4, rather than 0.7. I prefer measuring from zero, because thresholds are totals and a label reading 7 of 10 should sit next to a bar that is seven tenths full. A screen that wants the per-tier bar can still derive it, since value, current and next are all exposed.

Grouping is fixed for the life of the program, so I build the ladders once next to ById. The field has to come after All, because static fields initialize in textual order. Within a ladder I sort by threshold rather than trusting the table rows. The comment on All promises rising thresholds, but Climb would quietly pick the wrong current tier if one row were misplaced, and a sort at startup costs next to nothing. The order of the ladders themselves follows first appearance in All, which GroupBy preserves, so a full progress list comes out in table order.

The held-id set is now needed in three places, so I move its construction into HeldIds and have NewlyUnlocked call it. The set is still built with an ordinal comparer and still at the moment NewlyUnlocked is called, because that method is not an iterator; only the Where is deferred. The comments about snapshot timing stay true and stay with the code. Progress is different by design: ProgressFor and AllProgress read everything at once and return a finished result, so a screen does not get a value that shifts under it when a counter moves.

For a stat that has no tiers, ProgressFor returns null, in the same spirit as Get returning null for an unknown id. An empty result object would have to claim to be complete, and a bar drawn full for a stat with no achievements would be misleading. AllProgress never contains such an entry, since it works from the ladders that exist.

Existing callers are untouched. The toast and profile screens look definitions up through Get and read fields such as title, iconIndex and dreamScoreReward, and none of that changes. The new result hands out the same AchievementDefinition instances, so a progress view can use the same icon and reward data for its next goal. The comments do need attention: the file header should mention the new question, the note on All should say what the group order now decides, and the SatisfiedIds summary should stop offering itself as the way to compute progress.

Tests should pin the example with its five values, then the exact boundary: gamesCreated at 10 makes create_10 current, not next. They should cover a held tier whose counter has dropped, a met tier that is not held yet, a counter of zero giving a null current and a Fraction of 0, and a finished ladder giving a null next with Remaining 0 and Fraction 1. One more check should confirm that AllProgress returns one entry per stat in table order, and that NewlyUnlocked still yields create_5 alone for the original example.

@@ -3,7 +3,9 @@
  * Each definition ties one Player counter, chosen by its stat, to a threshold and a Dream Score
  * reward. The table is indexed once into an ordinal id dictionary for Get. ReadStat maps a stat to
  * the matching Player field, IsSatisfied compares that value with the threshold using >=, and
- * NewlyUnlocked also drops ids already in the player's unlocked list. None of these methods write
+ * NewlyUnlocked also drops ids already in the player's unlocked list. ProgressFor and AllProgress
+ * treat the tiers of one stat as a ladder and report the tier a player has reached, the one after
+ * it and how far away that is. None of these methods write
  * to Player, so nothing here records an unlock or pays dreamScoreReward.
  */
 using System;
@@ -67,6 +69,48 @@
     }
 
     /// <summary>
+    /// Where a Player stands on one stat's ladder. The values are read when the object is built,
+    /// so it does not follow later changes to the Player's counters.
+    /// </summary>
+    public sealed class AchievementLadderProgress
+    {
+        public readonly AchievementStat stat;
+        // The raw counter, which can be lower than current.threshold if it fell after the unlock.
+        public readonly long value;
+        /// <summary>Highest tier held or satisfied; null if the ladder has not been started.</summary>
+        public readonly AchievementDefinition current;
+        /// <summary>The tier after `current`; null once the top of the ladder is reached.</summary>
+        public readonly AchievementDefinition next;
+
+        public AchievementLadderProgress(
+            AchievementStat stat, long value, AchievementDefinition current, AchievementDefinition next)
+        {
+            this.stat = stat;
+            this.value = value;
+            this.current = current;
+            this.next = next;
+        }
+
+        public bool IsComplete => next == null;
+
+        /// <summary>How much the counter still has to rise to meet `next`; 0 when complete.</summary>
+        public long Remaining => IsComplete ? 0 : next.threshold - value;
+
+        /// <summary>
+        /// Bar fill from 0 to 1, measured from zero rather than from `current`, so 7 of 10 is 0.7.
+        /// `next` is never satisfied, so a positive value is always below a positive threshold.
+        /// </summary>
+        public float Fraction
+        {
+            get
+            {
+                if (IsComplete) return 1f;
+                return value <= 0 ? 0f : (float)value / next.threshold;
+            }
+        }
+    }
+
+    /// <summary>
     /// The full achievement table -- a static data set, same pattern as DreamLevelConfig.
     /// One ascending ladder per stat.
     /// </summary>
@@ -75,7 +119,7 @@
         /// <summary>
         /// Entries are grouped by stat with thresholds rising inside each group. SatisfiedIds and
         /// NewlyUnlocked keep this order, so a lower tier of a ladder is always yielded before a
-        /// higher one.
+        /// higher one. AllProgress reports the stats in the order their groups first appear here.
         /// </summary>
         public static readonly IReadOnlyList<AchievementDefinition> All =
             new AchievementDefinition[]
@@ -132,6 +176,15 @@
         private static readonly Dictionary<string, AchievementDefinition> ById = All.ToDictionary(d => d.id, StringComparer.Ordinal);
 
         /// <summary>
+        /// One array per stat, never empty, sorted by threshold so that Climb does not depend on
+        /// the row order inside a group. Must stay below All, which it reads while initializing.
+        /// </summary>
+        private static readonly IReadOnlyList<AchievementDefinition[]> Ladders =
+            All.GroupBy(d => d.stat)
+               .Select(g => g.OrderBy(d => d.threshold).ToArray())
+               .ToArray();
+
+        /// <summary>
         /// The null check comes first because Dictionary.TryGetValue throws on a null key. A null
         /// id and an unknown id both yield null, so callers must check the result.
         /// </summary>
@@ -159,7 +212,8 @@
         /// <summary>
         /// Ids of every achievement `p`'s current counters already satisfy, whether or
         /// not the Ids are actually listed in `p.unlockedAchievements` -- lets callers
-        /// compute progress without requiring a write-back.
+        /// see what is met without requiring a write-back. For the distance to the next
+        /// tier, use ProgressFor or AllProgress.
         /// </summary>
         public static IEnumerable<string> SatisfiedIds(Player p)
             => All.Where(d => IsSatisfied(p, d)).Select(d => d.id);
@@ -168,13 +222,59 @@
         public static IEnumerable<AchievementDefinition> NewlyUnlocked(Player p)
         {
             // Snapshot of the ids the player already holds, taken when NewlyUnlocked is called.
-            // Ids are matched ordinally, like ById, so an id stored with different casing does not
-            // count as held.
-            var have = new HashSet<string>(p.unlockedAchievements.Select(u => u.id), StringComparer.Ordinal);
+            var have = HeldIds(p);
             // Where is deferred: the counters are read only when the result is enumerated, while
             // the held-id set stays as captured above. Example: gamesCreated 7 with only create_1
             // held yields create_5 alone, because create_10 fails at 7 < 10.
             return All.Where(d => !have.Contains(d.id) && IsSatisfied(p, d));
         }
+
+        /// <summary>
+        /// Progress of `p` on one stat's ladder. Yields null for a stat that has no tiers in All,
+        /// so callers must check the result.
+        /// </summary>
+        public static AchievementLadderProgress ProgressFor(Player p, AchievementStat stat)
+        {
+            var ladder = Ladders.FirstOrDefault(l => l[0].stat == stat);
+            return ladder == null ? null : Climb(p, ladder, HeldIds(p));
+        }
+
+        /// <summary>Progress of `p` on every ladder, one entry per stat. Not deferred.</summary>
+        public static IReadOnlyList<AchievementLadderProgress> AllProgress(Player p)
+        {
+            var have = HeldIds(p);
+            return Ladders.Select(l => Climb(p, l, have)).ToArray();
+        }
+
+        /// <summary>
+        /// A tier counts as reached if it is held or satisfied: a held tier stays reached when the
+        /// counter drops, and a satisfied one counts before its unlock is recorded.
+        /// </summary>
+        private static AchievementLadderProgress Climb(
+            Player p, AchievementDefinition[] ladder, HashSet<string> have)
+        {
+            AchievementDefinition current = null;
+            AchievementDefinition next = null;
+            foreach (var tier in ladder)
+            {
+                if (have.Contains(tier.id) || IsSatisfied(p, tier))
+                {
+                    current = tier;
+                    // Drops any skipped lower tier, so next always lies above current.
+                    next = null;
+                }
+                else if (next == null)
+                {
+                    next = tier;
+                }
+            }
+            var stat = ladder[0].stat;
+            return new AchievementLadderProgress(stat, ReadStat(p, stat), current, next);
+        }
+
+        // Ids are matched ordinally, like ById, so an id stored with different casing does not
+        // count as held.
+        private static HashSet<string> HeldIds(Player p)
+            => new HashSet<string>(p.unlockedAchievements.Select(u => u.id), StringComparer.Ordinal);
     }
 }
